The append mode, the choice to open the result in the viewer, and the choices to delete the source and target PostScript files come only from what is stored in the registry for the application. Code that needs a different behaviour for a single conversion, such as an unattended run that must not open a viewer, has to change the user's saved preferences first. Let the caller decide any of these four for one conversion, without the stored value being consulted. Whatever the caller leaves open must keep following the stored preference, and existing calls must compile and behave as they do today.

The constructor of `ConversionSettings` already takes several per-conversion choices as arguments, such as `transferWordHeadings`, `bookmarkHyperlinks` and `headingBookmarkLevels`. `AppendMode`, `ShouldOpenInViewer`, `DeleteSourcePs` and `DeleteTargetPs` are different: each is assigned directly from `subkeyMain.GetValue`, and no argument can influence it. A stored value is a lasting preference of the user, while these four also describe what should happen to the files of one particular run. At the moment the code has no way to express the second meaning.

The properties can only be set inside the class, so a caller cannot build the settings and then adjust one of them. The only route left is to write a different value to the registry, build the settings and restore the old value. That is fragile, because a failure in between leaves the user with a changed preference, and another conversion started at the same moment would pick up the temporary value. The choice therefore has to enter through the constructor, which also keeps the settings fixed once they are built.

I want three states for each choice: yes, no, and not specified. A plain `bool` cannot carry the third state, so the new arguments are `bool?` for the three flags and `ConverterAppendMode?` for the append mode, with `null` meaning that the stored preference applies. I put them at the end with a default of `null`. The Word plug-in calls this constructor with eleven positional arguments, and that call still compiles and passes `null` for all four. Making the setters public would be shorter, but then any code holding the object could change it halfway through a conversion. A second constructor would repeat the long parameter list for no gain. Optional parameters do change the compiled signature, so assemblies that call the constructor have to be rebuilt together with this one.

For the assignments, the `??` operator fits well because it evaluates its right-hand side only when the left-hand side is `null`. With `openInViewer` set to false and a stored `OpenInViewer` of "1", the present code can only produce true, whereas the new code produces false. With `openInViewer` omitted, the same stored "1" still gives true and a stored "0" still gives false. The comparison with "0" binds tighter than `??`, but I put it in parentheses so that nobody has to recall the precedence.

The short circuit has one effect that callers can notice. If the stored `AppendMode` is the text "two", `int.Parse` throws a `FormatException` today and no settings object is built. That remains the case when `appendMode` is omitted. When the caller supplies `appendMode`, the stored text is never read or parsed, so it cannot stop a conversion that has no use for it. I think this is the right behaviour, and I state it in a comment because it is easy to miss.

I limit the arguments to these four because they all concern what happens to files around the conversion. `FormatHiddenParagraphs`, which is read right after them, affects the content of the document and stays a stored preference. I also do not validate a supplied append mode against the enum: the present cast from `int.Parse` accepts any integer, and the argument should not be stricter than the registry path.

Some comments need attention. The remark that a flag default of "1" turns an option on when the value is absent is no longer the whole truth once an argument can win, so I qualify it. The header comment should mention the override, and the constructor needs a summary that explains what `null` means, since the signature alone does not say it.

A test should store "1" for `OpenInViewer`, pass false and expect false, then store "0", pass true and expect true. The same pair is worth having for both delete flags, because mixing up two adjacent `bool?` arguments is the likeliest mistake. For the append mode, a test should store text that is not a number and check that construction succeeds with a supplied mode and throws without one. A last case should omit all four arguments and check that every stored value still comes through.

@@ -4,7 +4,8 @@
  * options passed in, and the flags passed as arguments. Every property has a private setter and is
  * set only in the constructor, so code such as ADistilleryDoc.DoPostprocessing reads one
  * unchanging set of options for the whole conversion. ToString lists every property for logging,
- * with the two password values masked.
+ * with the two password values masked. For one conversion a caller may override the stored append
+ * mode, viewer choice and PostScript cleanup choices; the stored values are left as they are.
  */
 #region Using
 
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// The registry fallbacks are strings because each value is read as text and then parsed or
-        /// compared with "0". A flag default of "1" turns that option on when the value is absent.
+        /// compared with "0". A flag default of "1" turns that option on when the value is absent
+        /// and the caller of the constructor does not override it.
         /// </summary>
         private const string DEFAULT_FILETYPE_EXT = ".pdf";
         private const string DEFAULT_COLOR_DEPTH = "4";
@@ -104,6 +106,14 @@
         /// </summary>
         public PDFVersion PDFVersion { get; private set; }
 
+        /// <summary>
+        /// Reads the stored options of the application and merges them with the arguments. The last
+        /// four arguments are optional and override a stored option for this conversion only:
+        /// openInViewer replaces OpenInViewer, appendMode replaces AppendMode, and deleteSourcePs
+        /// and deleteTargetPs replace the options of the same names. Leave an argument out, or pass
+        /// null, to follow the stored option. An unattended run can pass false for openInViewer
+        /// without touching the preferences of the user.
+        /// </summary>
         public ConversionSettings(string appName, JobOpts jobOptions,
             APageSetup pageSetup,
             bool transferCustomProperties,
@@ -113,7 +123,11 @@
             bool transferWordBookmarks,
             bool transferWordHeadings,
             bool bookmarkHyperlinks,
-            int headingBookmarkLevels)
+            int headingBookmarkLevels,
+            bool? openInViewer = null,
+            ConverterAppendMode? appendMode = null,
+            bool? deleteSourcePs = null,
+            bool? deleteTargetPs = null)
         {
             // Both keys are disposed at the end of the constructor by the using declarations, so
             // every registry read must happen inside the constructor.
@@ -131,13 +145,19 @@
             // Each value is cast to string, so a value stored as a number instead of text throws
             // InvalidCastException. int.Parse also throws on text that is not a number.
             DefaultFileTypeExtension = (string) subkeyMain.GetValue("DefaultFileType", DEFAULT_FILETYPE_EXT);
-            AppendMode =
-                (ConverterAppendMode) int.Parse((string) subkeyMain.GetValue("AppendMode", DEFAULT_APPEND_MODE));
+            // The next four options take the caller's argument when it is not null. The stored value
+            // is then not read at all, so a malformed one cannot stop a conversion that ignores it.
+            AppendMode = appendMode
+                         ?? (ConverterAppendMode) int.Parse(
+                             (string) subkeyMain.GetValue("AppendMode", DEFAULT_APPEND_MODE));
             // A flag is true for any stored text other than "0", for example "1" or "yes". A
             // missing value uses the default constant above.
-            ShouldOpenInViewer = (string) subkeyMain.GetValue("OpenInViewer", DEFAULT_OPENINVIEWER) != "0";
-            DeleteSourcePs = (string) subkeyMain.GetValue("DeleteSourcePs", DEFAULT_DELETESOURCEPS) != "0";
-            DeleteTargetPs = (string) subkeyMain.GetValue("DeleteTargetPs", DEFAULT_DELETETARGETPS) != "0";
+            ShouldOpenInViewer = openInViewer
+                                 ?? ((string) subkeyMain.GetValue("OpenInViewer", DEFAULT_OPENINVIEWER) != "0");
+            DeleteSourcePs = deleteSourcePs
+                             ?? ((string) subkeyMain.GetValue("DeleteSourcePs", DEFAULT_DELETESOURCEPS) != "0");
+            DeleteTargetPs = deleteTargetPs
+                             ?? ((string) subkeyMain.GetValue("DeleteTargetPs", DEFAULT_DELETETARGETPS) != "0");
             FormatHiddenParagraphs = (string) subkeyMain.GetValue("FormatHiddenParagraphs",
                                                                   DEFAULT_FORMAT_HIDDEN_PARAGRAPHS) != "0";
             // These values come straight from the caller. TransferProperties controls both the
